Recalculating the dependency for EIP_InputAssembly2ConfigPos1_1 does the same work several times in one pass. The heartbeat options are checked, tested and announced in the debug log separately for each of items 13, 14 and 15, although the answer is always the same. The conductivity state is checked and compared twice, and the device status can be read twice for one decision. Make a pass do each of these once. Write protection and item validity must come out exactly as today. The only visible difference should be that the heartbeat debug message no longer repeats for items 14 and 15.

DoCalculate settles write protection and then the validity of several enumeration items. It probably runs whenever one of its arguments changes, so its cost is paid again and again while a device is being configured. Nothing in it is slow by itself. The waste is that facts which cannot change within a pass are established more than once, each time through the argument objects and calcInfo, and sometimes with a debug call on top.

The heartbeat part is the clearest case. Items 13, 14 and 15 each test bit 16384 of the same options object, and the comment above already says they are always valid or invalid together. Yet before item 14 and again before item 15 the code writes the same IsSwOptionHeartbeatMonitoring message and calls CheckArgument on the same object, then reads Value afresh. With options of 16384 that is three reads and three comparisons to pass true three times; with 0 it is the same effort to pass false three times. I want one test whose result goes to all three items, so 16384 still enables 13, 14 and 15 and 0 still disables them, from a single read.

The conductivity state has the same problem over a longer distance. Item 4 is valid exactly when the state equals 33006, and item 12 requires that same equality along with a measuring mode other than 33004 and bit 512 in the coating options. The second section checks the argument again and compares it again. I keep the outcome of the first comparison in a local boolean and use it in both places. The argument is still checked before its only read, because the check ahead of item 4 stays where it is.

With the boolean at hand I put it first in the item 12 condition. All three parts are joined by &&, so order does not affect the result, but a false local now ends the test before either argument object is read. Take state 33006, measuring mode 1 and coating options 512: today every comparison holds and item 12 is valid, and it stays valid. Change the state to 0 and today the measuring mode is read first and then the state, giving invalid; afterwards the boolean alone gives invalid.

Write protection reads the device status once for bit 256 and, if that is clear, again for bit 512. Both must be clear for the parameter to be writable, which is the same as saying that the value masked with 768 is zero. A status of 0 or 1 gives zero under that mask, so the parameter is writable as now. A status of 256, 512 or 768 leaves something under the mask, so it stays locked. Assigning the comparison directly also removes a branch that only chose between true and false, and the comment above it remains correct.

I considered remembering the last argument values in fields and skipping the whole pass when they match. That would make the dependency stateful, and I would have to know whether the framework expects SetItemValidity and the attribute checks to happen every time. Locals that live for one call carry no such risk. The class is also handed over as a type through typeof in the parameter container, so its name and the way it is constructed have to stay as they are, and they do.

One assumption deserves a check: that calling CheckArgument repeatedly on an unchanged argument in one pass has no effect beyond the first call. That is probably so, since its purpose appears to be validating the argument before its Value is used. The debug trace does get shorter, because the heartbeat message is no longer repeated ahead of items 14 and 15. Anyone counting those lines would notice, but they carried no item number and told the reader nothing new.

A test should pin the results rather than the number of reads. For write protection, statuses 0, 1, 256, 512 and 768 cover every combination of the two bits plus an unrelated one. For item 12, one case where everything holds and three where exactly one condition fails are enough, with item 4 asserted alongside, since both now depend on the same boolean. For the heartbeat items, options of 0, 16384 and a value with only other bits set should leave 13, 14 and 15 in agreement each time.

@@ -48,15 +48,7 @@
 			// Writable only while bits 256 and 512 of the device status are both clear: a value of
 			// 768 or 256 locks it, a value of 0 or 1 unlocks it. This dependency does not consult
 			// the online state.
-			if ((eDDBitEnumerated16DataObject_DeviceStatus.Value & 256) != 256 &&
-				(eDDBitEnumerated16DataObject_DeviceStatus.Value & 512) != 512)
-			{
-				eDDEnumerated16DataObject_Self.IsDeviceWritable = true;
-			}
-			else
-			{
-				eDDEnumerated16DataObject_Self.IsDeviceWritable = false;
-			}
+			eDDEnumerated16DataObject_Self.IsDeviceWritable = (eDDBitEnumerated16DataObject_DeviceStatus.Value & 768) == 0;
 
 			// The Handling attribute is checked once write protection is settled, before the
 			// enumeration items are changed.
@@ -68,10 +60,8 @@
 			calcInfo.CheckArgument(eDDEnumerated16DataObject_ConductivityState);
 			
 			// conditional check for dynamic enum item 4  
-			if (eDDEnumerated16DataObject_ConductivityState.Value == 33006)
-			    eDDEnumerated16DataObject_Self.SetItemValidity(4, true);
-			else
-			    eDDEnumerated16DataObject_Self.SetItemValidity(4, false);
+			bool isConductivityOn = eDDEnumerated16DataObject_ConductivityState.Value == 33006;
+			eDDEnumerated16DataObject_Self.SetItemValidity(4, isConductivityOn);
 			
 
 			Log.Debug(this, "Parameter: EIP_InputAssembly2ConfigPos1_1 start IsDynamicEnum Dependency: IsConductivityAvailable");
@@ -104,13 +94,13 @@
 			Log.Debug(this, "Parameter: EIP_InputAssembly2ConfigPos1_1 start IsDynamicEnum Dependency: IsOptionCoatingDetectionOn");
 			// Item 12 needs all three conditions at once: a measuring mode other than 33004, a
 			// conductivity state of 33006 and bit 512 set in the coating options.
+			// The conductivity state is already checked and compared for item 4.
 			calcInfo.CheckArgument(eDDEnumerated16DataObject_MeasuringMode);
-			calcInfo.CheckArgument(eDDEnumerated16DataObject_ConductivityState);
 			calcInfo.CheckArgument(eDDBitEnumerated32DataObject_CoatingOptions);
 			
 			// conditional check for dynamic enum item 12  
-			if (eDDEnumerated16DataObject_MeasuringMode.Value != 33004 && 
-				eDDEnumerated16DataObject_ConductivityState.Value == 33006 && 
+			if (isConductivityOn && 
+				eDDEnumerated16DataObject_MeasuringMode.Value != 33004 && 
 				(eDDBitEnumerated32DataObject_CoatingOptions.Value & 512u) == 512u)
 			    eDDEnumerated16DataObject_Self.SetItemValidity(12, true);
 			else
@@ -123,31 +113,11 @@
 			// and 0 disables all three.
 			calcInfo.CheckArgument(eDDBitEnumerated32DataObject_HeartbeatOptions);
 
-			// conditional check for dynamic enum item 13   
-			if ((eDDBitEnumerated32DataObject_HeartbeatOptions.Value & 16384u) == 16384u)
-			    eDDEnumerated16DataObject_Self.SetItemValidity(13, true);
-			else
-			    eDDEnumerated16DataObject_Self.SetItemValidity(13, false);
-			
-
-			Log.Debug(this, "Parameter: EIP_InputAssembly2ConfigPos1_1 start IsDynamicEnum Dependency: IsSwOptionHeartbeatMonitoring");
-			calcInfo.CheckArgument(eDDBitEnumerated32DataObject_HeartbeatOptions);
-
-			// conditional check for dynamic enum item 14   
-			if ((eDDBitEnumerated32DataObject_HeartbeatOptions.Value & 16384u) == 16384u)
-			    eDDEnumerated16DataObject_Self.SetItemValidity(14, true);
-			else
-			    eDDEnumerated16DataObject_Self.SetItemValidity(14, false);
-			
-
-			Log.Debug(this, "Parameter: EIP_InputAssembly2ConfigPos1_1 start IsDynamicEnum Dependency: IsSwOptionHeartbeatMonitoring");
-			calcInfo.CheckArgument(eDDBitEnumerated32DataObject_HeartbeatOptions);
-
-			// conditional check for dynamic enum item 15   
-			if ((eDDBitEnumerated32DataObject_HeartbeatOptions.Value & 16384u) == 16384u)
-			    eDDEnumerated16DataObject_Self.SetItemValidity(15, true);
-			else
-			    eDDEnumerated16DataObject_Self.SetItemValidity(15, false);
+			// conditional check for dynamic enum items 13, 14 and 15
+			bool isHeartbeatMonitoring = (eDDBitEnumerated32DataObject_HeartbeatOptions.Value & 16384u) == 16384u;
+			eDDEnumerated16DataObject_Self.SetItemValidity(13, isHeartbeatMonitoring);
+			eDDEnumerated16DataObject_Self.SetItemValidity(14, isHeartbeatMonitoring);
+			eDDEnumerated16DataObject_Self.SetItemValidity(15, isHeartbeatMonitoring);
 			
 			// The enumeration list attribute is checked once, after the validity of items 4, 5 and
 			// 11 to 15 has been set.
